When a wait in the live tests runs out, the failure only says that something expected to be true was false, so the stuck condition has to be hunted down. The failure should quote the condition and how long it was given. Existing waits should keep working unchanged, and a wait should be able to ask for a shorter limit.

Until polls its delegate up to 200 times with a 50 ms delay after each false check, then calls Assert.True(done()) with no message. By then the only thing left is a bool, so every timeout fails with the same words whatever was being waited for. A test with several waits in a row leaves the reader to work back from the stack trace, which is poor help for a failure that may only show up now and then.

The compiler already knows the text of the argument, so I let it supply that through CallerArgumentExpression in an optional last parameter. The alternative is a hand-written description at each call, but that touches every wait and can drift away from the lambda it describes. The limit becomes an optional tries parameter, still 200 by default, placed before the compiler-filled one so that a caller can pass it by position. The other test class that calls Until passes only a lambda, so its calls compile as they are and keep the same limit, and their failures gain the text too.

Take a wait on () => cleared that never comes true. Today it fails after about 10 seconds with just the generic assertion failure. With the new message it fails after the same time, saying "Still false after 200 waits of 50 ms: () => cleared". A condition that turns true during the polling returns early as before, and one that turns true during the last delay still passes, because the final check stays. With tries at 1 there is one check, one delay and the final check. The quoted text is the source as written, so a lambda spread over two lines brings its line break along, which is harmless.

A test should pin the part that could quietly break, namely that the lambda's text arrives in the message. Passing a limit of 1 keeps that test to a single short delay instead of the full ten seconds, and it exercises the new limit as well. I match on the assertion library's base exception and on the condition text only, so the rest of the wording stays free to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -70,15 +71,16 @@
         }
 
         /// <summary>
-        /// Polls up to 200 times, 50 ms apart (about 10 seconds), and stops early once done is
-        /// true. The final assertion checks done once more, so a timeout fails the test instead of
-        /// returning quietly.
-        /// </summary>
-        internal static async Task Until(Func<bool> done)
-        {
-            for (int i = 0; i < 200 && !done(); i++)
+        /// Polls up to tries times, 50 ms apart (about 10 seconds by default), and stops early once
+        /// done is true. The final assertion checks done once more, so a timeout fails the test
+        /// instead of returning quietly. The compiler fills in condition with the source text of
+        /// done, which the failure quotes; callers leave it out.
+        /// </summary>
+        internal static async Task Until(Func<bool> done, int tries = 200, [CallerArgumentExpression(nameof(done))] string condition = null)
+        {
+            for (int i = 0; i < tries && !done(); i++)
                 await Task.Delay(50);
-            Assert.True(done());
+            Assert.True(done(), $"Still false after {tries} waits of 50 ms: {condition}");
         }
 
         /// <summary>
@@ -108,6 +110,15 @@
         /// for a declaration to arrive.
         /// </summary>
         internal static double? Value(RoomJournal room, string id) => room.Properties.SearchForScalarValueSimple(new PropertyId(id))?.Current.Value.Value;
+
+        [Fact]
+        public async Task AWaitThatRunsOutQuotesItsCondition()
+        {
+            var arrived = false;
+            // A limit of one keeps the wait that is meant to fail short.
+            var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => arrived, 1));
+            Assert.Contains("() => arrived", error.Message);
+        }
 
         [Fact]
         public async Task WhatOnePostsTheOthersJournalShowsAndEachSeesTheOtherEnter()
